While a pancake or egg is on the pan, nothing shows the player that it is about to finish. The food simply changes once its cooking time is up. Make the flame under each item blink during the last second and a half of cooking, so players juggling several pans can plan their next move. The length of this warning should be adjustable per tray, with zero turning it off.

Both roasting coroutines work the same way. On each frame where `Time.timeScale` is 1 they add `Time.deltaTime` to `tempBurnTime`, then compare it with `tempTime` or check `MainGameController.instantCook`. Until that condition holds, the loop does nothing to the food, so an item with half a second left gets the same treatment as one that has just been placed. The information a player needs already exists as `tempTime - tempBurnTime`, but it is never turned into anything on screen.

I want to use the flame for the cue, because it is already part of each food object as child 0 and needs no new art. Tinting the sprite is the other obvious choice, but `MovementUSA` probably changes the food's colour after roasting, and a leftover tint could interfere with that. A warning sound would not tell the player which of several pans is nearly done. One small method can serve both coroutines, since only the food object and the remaining time differ. I derive the on/off phase from the remaining time itself, so each item blinks on its own timer and I need no extra state or shared flag.

Take a `tempTime` of 5 seconds. At a `tempBurnTime` of 3.6 the present loop only finds that 3.6 is below 5 and leaves the flame alone. With the new call, 1.4 seconds remain, which is inside the 1.5 second window; 1.4 divided by 0.25 truncates to 5, an odd number, so the flame is hidden. At 3.8 seconds, 1.2 remain, the quotient truncates to 4, and the flame is shown again. At 3.0 seconds, 2 seconds remain, so the method returns early and the flame is untouched.

The call sits inside the `Time.timeScale == 1` branch, so a pause freezes the blink together with the timer, and the flame may stay hidden until play resumes. That seems acceptable, because the cue then continues exactly where it stopped. A cooking time shorter than the window means blinking from the start. When the remaining time is zero or less, the method leaves the flame to the finishing branch, which hides it for good; this also makes a window of 0 a clean way to turn the cue off. The interval is a constant, so nobody can set it to zero and break the division.

The default has to live in the field initializer, since `Kitchen.cs` creates trays by the component name `ItemPlacingUSA` and would not know about a new setting. The existing tests check a batter's position and its taken slot flag, and the blink affects neither. A new test should step a cooking item to just before the window, then to 1.4 and 1.2 seconds remaining, and check child 0 each time, for both pancake and egg. It should also confirm that a window of 0 leaves the flame steady until the food is done.

@@ -288,6 +288,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds before the end of cooking during which the flame blinks. Zero turns the blinking off.
+	/// </summary>
+	public float flameBlinkTime = 1.5f;
+	//Seconds the flame stays shown or hidden while it blinks
+	private const float flameBlinkInterval = 0.25f;
+
+	/// <summary>
+	/// Blinks the flame (child 0) of one food item while its remaining cooking time is within
+	/// flameBlinkTime. The phase comes from the remaining time, so every item blinks on its own.
+	/// </summary>
+	void blinkFlame(GameObject food, float remainingTime)
+	{
+		// At zero or less the food is done, and the finishing branch hides the flame for good.
+		if(remainingTime <= 0 || remainingTime > flameBlinkTime)
+			return;
+
+		// Even intervals show the flame and odd ones hide it, so it is shown in the last interval.
+		bool flameShown = (int)(remainingTime / flameBlinkInterval) % 2 == 0;
+		food.transform.GetChild(0).gameObject.SetActive(flameShown);
+	}
+
 	//Managing pancake batter on pan before roasting
 	public void manageBatter(Vector3 position, GameObject batter)
 	{
@@ -313,6 +335,8 @@
 			if(Time.timeScale == 1)
 			{
 				tempBurnTime += Time.deltaTime;
+				//warn that the pancake is almost done
+				blinkFlame(batterObj, tempTime - tempBurnTime);
 
 				if(tempBurnTime >= tempTime || MainGameController.instantCook)
 				{
@@ -368,6 +392,8 @@
 			if(Time.timeScale == 1)
 			{
 				tempBurnTime += Time.deltaTime;
+				//warn that the egg is almost done
+				blinkFlame(eggObj, tempTime - tempBurnTime);
 
 				if(tempBurnTime >= tempTime || MainGameController.instantCook)
 				{
